On the party management screen, every filled roster portrait looks the same, whether or not that member can join right now. If the active party is full, clicking a portrait moves nobody and gives no explanation. A member away on an adventure looks ready too, until a click brings up the message box.

Roster members who cannot currently be added should look visibly faded, and return to normal once they can join. The strength of the fade should be adjustable per slot. Clicking, the message box, empty slots and the party side should keep working as they do.

The roster side of this screen has two reasons to refuse a move, and both of them live only inside OnClick. One is a member whose status is InactiveOnAdventure, which leads to a message box. The other is an active party whose ActiveChildCount has reached PartyManager.MaxEffectivePrimaryPartyMembers, in which case PartyCharacter is simply not called. The player learns about the first by clicking and about the second only by noticing that nothing happened.

The cause is that the portrait's look is decided in SetPartyMember from a single question: is there a member at all? The alpha is 0 for an empty slot and 1 for everything else. The refusal rules never reach the drawing side, so the fix is to let the same rules feed the alpha.

The full-party case could instead get its own message box, like the away case. That needs a string that I would have to find or add in the string table, and it still makes the player click to find out. Disabling the button is another option, but for an away member it would probably swallow the click that explains the absence. Fading the portrait informs before the click and leaves every click doing what it does now.

I want the rules to exist once, so the two conditions in OnClick become small helpers, IsAwayOnAdventure and IsPartyFull, and the fade uses them as well. IsPartyFull is the exact opposite of the present comparison: today a member is added when the count is less than the maximum, so full means greater than or equal. With a maximum of 6, a count of 5 still adds and a count of 6 still does not.

The awkward part is timing. A member's status comes with the member, but whether the party is full depends on the other side of the screen. The count can still change after SetPartyMember has run, for instance if a reload fills the roster before it settles the party; that order still has to be checked in the manager. Working the fade out only in SetPartyMember would therefore risk showing an outdated answer until the next reload.

So roster slots with a member check the party count in Update, remember the last answer in m_partyFull, and redo the alpha only when that answer flips. The cost is one integer comparison per filled roster slot per frame while the screen is up, which is negligible. Party side slots and empty slots return straight away and never touch the manager there.

SetPartyMember itself uses the remembered flag and does not ask the manager. Today its alpha line needs nothing but the member, and I would rather not make filling a slot depend on the window singleton being ready. The price is that the first time the screen opens with a full party, a portrait may be drawn at full strength for a frame before Update corrects it. After that the flag is already right for later reloads, as long as fullness has not changed.

Take a roster member who is available while the party holds 6 of a maximum of 6. At present the alpha is 1, exactly as it would be with 3 in the party. With the change, Update sees the count reach the maximum, sets m_partyFull and applies UnavailableAlpha, which is 0.5 by default. When someone is benched and the count drops to 5, the next Update flips the flag back and the alpha returns to 1.

Take a roster member with status InactiveOnAdventure while the party holds 3. At present the alpha is 1; now SetPartyMember gives 0.5 at once, with no need to wait for Update, because the status is read from the member. Clicking still opens the same message box. A null member still gets alpha 0 on either side, since that test comes first, and a member in the active party gets 1 whatever the count, because the fade applies only when isRoster is set.

The strength is a public field next to isRoster, so it can be tuned per slot like the other settings. The code that builds the slots for the scene sets isRoster, PartyIconSize, Portrait and the rest, but it knows nothing of this value, so the field needs a sensible default of its own. Setting it to 1 turns the fade off, which makes a separate on/off switch unnecessary. I keep 0 for empty slots by convention only; a slot configured with 0 would look empty, and the field's comment points at the useful end of the range.

I leave the status label alone. The hover text for a roster member could arguably differ when the party is full, but that would mean choosing another string, and the faded portrait already carries the message. The file's opening comment does need a sentence about the fade, because it describes what determines a slot's appearance.

A test should pin down the alpha for five cases: an empty slot, a party side member with a full party, an available roster member with room, the same member once the count reaches the maximum, and an away member with room. It should also cover the return to 1 after a place frees up without SetPartyMember being called again, since that is the case the Update check exists for. Finally, it should confirm that a click at one below the maximum still adds the member, and that a click at the maximum does not.

@@ -4,6 +4,8 @@
  * disables the button. Hovering selects or deselects the member on the UIPartyManager singleton. A
  * click asks it to move the member between bench and party and then reloads the whole screen.
  * Select writes a status text only when handed this slot's own member.
+ * Roster portraits are faded to UnavailableAlpha while their member cannot be added, either because
+ * the member is away on an adventure or because the active party is full. They stay clickable.
  */
 using UnityEngine;
 
@@ -21,6 +23,19 @@
 		}
 	}
 	
+	private void Update () {
+		// The party count can still change after SetPartyMember has run, so filled roster slots
+		// watch it here and touch the portrait only when the answer flips.
+		if (!this.isRoster || this.m_currentPartyMember == null) {
+			return;
+		}
+		bool partyFull = IsPartyFull();
+		if (partyFull != this.m_partyFull) {
+			this.m_partyFull = partyFull;
+			this.ApplyPortraitAlpha();
+		}
+	}
+	
 	private void OnClick () {
 		if (this.m_currentPartyMember == null) {
 			return;
@@ -28,12 +43,12 @@
 		if (this.isRoster) {
             // Members inactive on an adventure are not moved; a message box naming them is shown
             // instead.
-            if (this.m_currentPartyMember.MemberStatus == Game.GameData.PartyMemberStatus.InactiveOnAdventure) {
+            if (IsAwayOnAdventure(this.m_currentPartyMember)) {
                 UIWindowManager.ShowMessageBox(UIMessageBox.ButtonStyle.Ok, GuiStringTable.GetText(873), GuiStringTable.Format(896, this.m_currentPartyMember.Name, string.Empty));
             } else {
                 // Adding is ignored when the active party already holds
                 // MaxEffectivePrimaryPartyMembers.
-                if (UISingletonHudWindow<UIPartyManager>.Instance.Party.ActiveChildCount < PartyManager.MaxEffectivePrimaryPartyMembers) {
+                if (!IsPartyFull()) {
                     UISingletonHudWindow<UIPartyManager>.Instance.PartyCharacter(this.m_currentPartyMember);
                 }
             }
@@ -49,8 +64,8 @@
 	
 	public void SetPartyMember (PartyMemberData member) {
 		this.m_currentPartyMember = member;
-        // Alpha 0 hides the portrait of an empty slot without deactivating the object.
-        this.Portrait.alpha = (member == null) ? 0f : 1f;
+        // Uses the last known party state; Update corrects it if the party has changed since.
+        this.ApplyPortraitAlpha();
 		if (member != null) {
             // Any size other than Small uses the large portrait.
             this.Portrait.mainTexture = (this.PartyIconSize != IconSize.Small) ? member.LargePortrait : member.SmallPortrait;
@@ -65,6 +80,26 @@
 		else {
 			this.m_button.SetEnabled(true);
 		}
+	}
+	
+	private void ApplyPortraitAlpha () {
+		if (this.m_currentPartyMember == null) {
+			// Alpha 0 hides the portrait of an empty slot without deactivating the object.
+			this.Portrait.alpha = 0f;
+		} else if (this.isRoster && (this.m_partyFull || IsAwayOnAdventure(this.m_currentPartyMember))) {
+			// Only the roster side fades: these are the members a click would not add.
+			this.Portrait.alpha = this.UnavailableAlpha;
+		} else {
+			this.Portrait.alpha = 1f;
+		}
+	}
+	
+	private static bool IsAwayOnAdventure (PartyMemberData member) {
+		return member.MemberStatus == Game.GameData.PartyMemberStatus.InactiveOnAdventure;
+	}
+	
+	private static bool IsPartyFull () {
+		return UISingletonHudWindow<UIPartyManager>.Instance.Party.ActiveChildCount >= PartyManager.MaxEffectivePrimaryPartyMembers;
 	}
 	
 	private void OnHover (bool over) {
@@ -102,8 +137,12 @@
 	public UnityEngine.Collider Collider;
 	public TMPro.TextMeshPro StatusLabel;
 	public bool isRoster;
+	// Portrait alpha for roster members who cannot be added right now; 1 turns the fade off.
+	public float UnavailableAlpha = 0.5f;
 	private UIMultiSpriteImageButton m_button;
     private PartyMemberData m_currentPartyMember;
 	private bool m_hovered;
+	// Whether the active party was full when Update last checked; only kept on the roster side.
+	private bool m_partyFull;
 }
 }
